A collection keyed by item can only answer a repeated key with an ArgumentException, both when an item is added and when the collection is filled from its initial items. One repeated key in the initial data therefore stops the whole collection from loading. Derived collections should be able to choose, per class, whether a repeated key is an error, leaves the item already present in place, or lets the newer item take over. The choice must hold for initial filling and later additions alike. Collections that choose nothing must behave exactly as they do today.

The dictionary behind this collection is filled in two places, and both use Dictionary.Add with the key that GetKeyForItem returns. AddItem hands the item to the base and then calls Items.Add, while CreateCollection loops over the initial items and calls this.items.Add for each. Dictionary.Add throws ArgumentException on a key that is already present, so a repeated key is always an error and a derived class has no say in it.

That is a sensible default for a collection whose items are meant to have unique names, but it is harsh as the only answer. When the initial items come from a source that can repeat a name, a single repeat ends the loop with an exception. A derived class that knows the first or the last entry is the right one cannot express that, because the only thing it has to supply here is GetKeyForItem.

Take three initial items: A with key "cpu", B with key "disk" and C with key "cpu". Under the present loop A and B go in, and the call for C throws ArgumentException. With the new setting on keeping the existing item, the loop finishes with "cpu" mapped to A and "disk" mapped to B. With replacement it finishes with "cpu" mapped to C and "disk" mapped to B. With the default, C still reaches Add and still throws.

The same pair shows the adding side. With A already stored under "cpu", adding C today calls base.AddItem(C) first and only then fails in Items.Add, so the base has already been given C when the exception appears. In the keeping mode I want AddItem to return before the base hears of C at all. In the replacing mode A has to leave first, and then C goes through the ordinary two steps.

I model the choice as a small public enum with three values, Throw, KeepExisting and Replace, and a protected virtual property, DuplicateHandling, that returns Throw. A boolean would cover only two of the three outcomes, and two booleans would allow a combination that means nothing. The enum sits beside the class in the namespace, because nesting it in a generic type would force the type arguments into every mention of it from outside.

A constructor parameter is the obvious alternative, and I decide against it. The policy belongs with GetKeyForItem: both describe how a particular derived class treats keys, and that one is already supplied by overriding. An override is also available whenever the base decides to fill the collection, even if that happens before a derived constructor body has run, whereas a field assigned in a constructor might not be set yet. For the same reason an override is best written as a constant answer, and the remarks on the property ask for a stable value.

For additions I put the decision in a private helper, PrepareForAdd, which answers whether AddItem should go on. In Throw mode it returns true at once, before touching Items or computing a key. That matters for compatibility: the default path still calls base.AddItem first, then GetKeyForItem, then Items.Add, in the order it has now, with the same exception at the same moment.

In the other two modes the helper looks the key up. If nothing is stored under it, the addition carries on as normal. If something is there and the mode is KeepExisting, the helper returns false and AddItem stops. AddItem returns void, so the caller gets no signal that the item was left out; that is what the derived class asks for by choosing this mode, and the enum documentation says the duplicate is left out.

Replacement goes through RemoveItem and does not simply assign into the dictionary. Assigning Items[key] would fix lookups but leave the base holding the old item next to the new one, and the two stores would disagree. RemoveItem is the collection's own removal step and probably deals with both the base and the dictionary, so it keeps them in line. It is also the route on which any derived override of removal gets its chance to run.

Adding the very object that is already stored is a special case of replacement. Removing and re-adding it would achieve nothing except two needless operations on the base, which may well record them as changes. The helper compares references and returns false when the stored item and the new one are the same object. I use reference comparison because two distinct objects with the same key are precisely what replacement is for, even if they happen to compare as equal.

There is one situation where replacement can still fail. If the base declines to remove the old item, or if that item's key has changed since it was stored, the old dictionary entry may survive, and Items.Add then throws ArgumentException. I prefer that to swallowing the conflict or overwriting the entry while the base still has the old item. The comment above Items.Add therefore says "still maps", since in the replacing mode an earlier item has normally gone by that point. A refusal in base.AddItem after a successful removal would lose the old item; I expect the base to refuse both operations for the same reasons, but that is worth checking.

CreateCollection needs its own small version of the rule and should not reuse the helper. It runs while the collection is being built, so it must work on the this.items field directly, and there is no earlier addition for the base to undo. Under Throw, or when the key is free, it calls Add as before. Otherwise, under Replace, it assigns through the indexer, and under KeepExisting it does nothing with the item. The key is computed once per item and used for both the check and the store. Items dropped here never enter the dictionary, so a count taken from it covers only the survivors.

The documentation should follow. The comment at the top of the file describes how the base and the dictionary stay in step, so it gains a sentence on what decides the fate of a repeated key. The class summary promises unique names, which remains true in every mode, and the added remarks say that rejection with an exception is the default that a derived class can override.

Tests should use a small derived class for each mode. The default one should pin that a repeated key throws ArgumentException both on Add and on initial filling. The keeping one should check that the first item survives both routes and that the base count does not grow on a dropped addition. The replacing one should check that the last item wins on both routes, that the old item is gone from enumeration, and that re-adding the same object leaves the collection as it was. A repeated key among otherwise distinct ones is enough data for all of these.

@@ -3,21 +3,62 @@
  * RemoveItem and ClearItems update the base first and then the dictionary, and RemoveItem touches
  * the dictionary only when the base reports a removal. Lookups, membership tests, copying and
  * enumeration all read the dictionary through Items, which calls EnsureInitialized first.
+ * DuplicateHandling decides what becomes of an item whose key is already taken, both in AddItem
+ * and in CreateCollection; unless a derived class overrides it, such an item causes an exception.
  */
 using System.Collections.Generic;
 
 namespace CalleFen.Platform.ObjectModel
 {
+	/// <summary>
+	/// Specifies what a <see cref="KeyedObjectCollection{TKey, TValue}"/> does with an item whose
+	/// key is already taken by another item.
+	/// </summary>
+	public enum DuplicateKeyHandling
+	{
+		/// <summary>
+		/// The duplicate is an error and an <see cref="System.ArgumentException"/> is thrown.
+		/// </summary>
+		Throw,
+
+		/// <summary>
+		/// The item already in the collection stays and the duplicate is left out.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// The duplicate takes the place of the item already in the collection.
+		/// </summary>
+		Replace
+	}
+
 	/// <summary>
 	/// Represents a collection of <see cref="ObjectBase"/> items where each item is of a unique name.
 	/// </summary>
 	/// <typeparam name="TKey">The generic key parameter.</typeparam>
 	/// <typeparam name="TValue">An <see cref="ObjectBase"/> item in the collection.</typeparam>
+	/// <remarks>
+	/// An item whose key is already taken is rejected with an exception unless a derived class
+	/// overrides <see cref="DuplicateHandling"/>.
+	/// </remarks>
 	public abstract class KeyedObjectCollection<TKey, TValue> : ObjectCollectionBase<TValue>
 	   where TValue : ObjectBase
 	{
 		protected abstract TKey GetKeyForItem(TValue item);
 
+		/// <summary>
+		/// Gets what happens to an item whose key is already in the collection. This applies both
+		/// to items added later and to the items the collection is first filled with.
+		/// </summary>
+		/// <remarks>
+		/// The value is read on each use, so an override should return the same value for the
+		/// lifetime of the collection.
+		/// </remarks>
+		protected virtual DuplicateKeyHandling DuplicateHandling
+		{
+			get { return DuplicateKeyHandling.Throw; }
+		}
+
 		protected KeyedObjectCollection() {	}
 
 		protected KeyedObjectCollection(ObjectCollectionInitializationData initialData) : base(initialData) {}
@@ -102,10 +143,46 @@
 
 		#region Non-public methods
 
+		/// <summary>
+		/// Applies <see cref="DuplicateHandling"/> to an item that is about to be added.
+		/// </summary>
+		/// <returns>true if the item should still be added; otherwise, false.</returns>
+		private bool PrepareForAdd(TValue item)
+		{
+			DuplicateKeyHandling handling = DuplicateHandling;
+
+			if (handling == DuplicateKeyHandling.Throw)
+			{
+				// AddItem runs into the duplicate itself.
+				return true;
+			}
+
+			TValue existing;
+
+			if (!Items.TryGetValue(GetKeyForItem(item), out existing))
+			{
+				return true;
+			}
+
+			if (handling == DuplicateKeyHandling.KeepExisting || object.ReferenceEquals(existing, item))
+			{
+				return false;
+			}
+
+			// Goes through RemoveItem so that the base lets go of the old item as well.
+			RemoveItem(existing);
+			return true;
+		}
+
 		protected override void AddItem(TValue item)
 		{
+			if (!PrepareForAdd(item))
+			{
+				return;
+			}
+
 			base.AddItem(item);
-			// Dictionary.Add throws ArgumentException when another item already maps to the same
+			// Dictionary.Add throws ArgumentException when another item still maps to the same
 			// key.
 			Items.Add(GetKeyForItem(item), item);
 		}
@@ -139,7 +216,16 @@
 			{
 				foreach (TValue item in items)
 				{
-					this.items.Add(GetKeyForItem(item), item);
+					TKey key = GetKeyForItem(item);
+
+					if (DuplicateHandling == DuplicateKeyHandling.Throw || !this.items.ContainsKey(key))
+					{
+						this.items.Add(key, item);
+					}
+					else if (DuplicateHandling == DuplicateKeyHandling.Replace)
+					{
+						this.items[key] = item;
+					}
 				}
 			}
 
